Scene 10's Build sets up the whole scene in one run, so the tutorial, end, pause and revive screens sit among everything else. Whoever changes one of them has to search the rest of Build to learn which shared objects it depends on, and nothing says which text slots belong to which screen. I want each of these four screens to be readable and changeable by itself, with what it needs and the slots it fills plain to see. The built scene must stay exactly the same: same objects, names, order, values and slots, and Build is still called as it is now.

Build today goes straight from the "Ekrani" object into the tutorial, then the end screen, the pause screen, the gameplay, the revive offer, the list of screens and finally the XML object. The only thing that separates one screen from the next is a numbered comment such as "[1] the end screen". Every local made along the way is in scope for everything after it, so the code itself does not show what a screen really depends on.

The texts make this more awkward. One array of twelve is created next to the sounds, and each screen writes into it by bare number: the tutorial takes 0, 1 and 2, the pause screen takes 6, the two buttons of the revive offer take 10 and 11. The array then goes to xml.Tekstovi as a whole, so a slot used twice or left out would compile without complaint. Today I have to read every screen to learn which numbers are taken.

The four menu screens are natural units. Each makes one switched-off object under screens.transform, fills the component on it, and adds its texts and buttons. Nothing after a screen needs its inner locals; Build only needs the finished object for ekraniSvi. So each can be a private static method that returns its GameObject, named TutorialScreen, EndScreen, PauseScreen and ReviveScreen.

Their dependencies become parameters. All four take the kontrolaEkrana, the camera, the sounds and the text array. The end screen also takes the loader, the pause screen takes the loader and the shake object, and the revive offer takes the shake object. That is short enough to read in a signature, and it answers the question that the long method leaves open.

The gameplay is different, and I leave it in Build on purpose. Its block reads camera, plain, bomb, prefabs, upper, lower, sphere, monkeys, hitUpper, hitLower, smokeUpper, smokeLower, shake, hud, aim, screens and sounds. That is seventeen locals, and a method with seventeen parameters would be harder to follow than the block is. It is really the wiring of the scene and not a screen with contents of its own, so it belongs where those objects are made. A short comment in Build says so, since otherwise the missing fifth method looks like an oversight.

I considered static fields on the class for the camera, the sounds and the rest, which would make the signatures shorter. They would hide the dependencies again, though, and would keep references to one built scene alive after Build returns. Reading things back from the component, as screens.shakeEfekat would allow for the shake object, is also possible, but then a screen would rest on the order in which Build fills that component. Plain parameters have neither drawback.

I also considered letting each screen append to a growing list so that the slot numbers disappear. I decide against it. The numbers are an agreement with whatever reads xml.Tekstovi, probably a parser that assigns texts by position, and they should stay explicit where the text is made. What is missing is an overview, so a comment at the array gives the ranges per screen, and each method's summary repeats its own range.

Creation order needs care, because the engine may well keep siblings and start components in the order they are made; that would have to be checked before anyone relied on a different order. I avoid the question by keeping the sequence: tutorial, end and pause are built by the first three calls, then the gameplay block runs, then the revive offer is built, then ekraniSvi is filled, and the XML object comes last. The gameplay block also makes texts outside its own screen, BrojMetkova under the sphere and two under the HUD, and these still come between the pause screen and the revive offer.

Take the screen list as one example. Under the present lines ekraniSvi is tutorial, end, pause, gameplay, revive, so ekraniSvi[2] is the object named "PauzaEkran" and ekraniSvi[3] is "GamePlay". Under the new lines the same initializer runs over the same five local names; pause now comes from PauseScreen, which returns the object it has just made under that name, and gameplay is still made in Build. Index 2 and index 3 give the same two objects as before.

Take slot 11 as the second example. Now it receives the "Tekst" made under the NoDugme button, and xml.Tekstovi[11] is that text. After the change ReviveScreen does the same assignment on the array that Build passes in. An array is a reference type, so the write lands in the very array that Build later hands to the XML object, and xml.Tekstovi[11] is again the text under NoDugme. No ref parameter or return of texts is needed.

The same holds for the other shared arguments. The kontrolaEkrana, the camera and the sounds are components, and the loader and the shake object are game objects, so the methods receive the same instances that Build holds. The parameter names match the locals they replace. Because of that the bodies of the four screens can stay as they are, at the same indentation, which keeps the risk of a mistyped position or name very low.

Scene 10 is registered by passing Scene10.Build itself, so Build has to remain public, static and free of parameters with no return value. It does. The new methods are private, like a helper of this class should be, and nothing outside gets a new way into the scene. No existing name changes, and the XML object still gets its fonts and materials in Build.

A check worth having would run Build once and look at the result. It should pin five entries in ekraniSvi with the names TutorijalEkran, KrajIgreEkran, PauzaEkran, GamePlay and ReviveEkran in that order, and twelve entries in xml.Tekstovi, none of them null. Comparing a few names by slot, such as "TapniDaBacis" at 0, "Pauza" at 6 and "DaIgrasDalje" at 9, would catch a screen that writes outside its range. It should also confirm that glavnaKontrola is the component on the "GamePlay" object.

What remains in Build after this is the world of the scene, three calls, the gameplay wiring, one more call, and the lists handed to the two objects that need them. Someone who adds a text to the tutorial opens one short method, sees that it owns slots 0 to 2, and sees from the array's comment that the next slot already belongs to the end screen. That is the knowledge that is easiest to miss today, and it comes without any difference in what the player gets.

@@ -24,6 +24,8 @@
 		sounds.Zvuci = new AudioSource[9];
 		for (int i = 0; i < sounds.Zvuci.Length; i++)
 			sounds.Zvuci[i] = Make.Sound("Zvuk" + i, sounds.transform, i == 0 ? 60f : 0.5f);
+
+		// the texts that the XML object gets, by slot: 0-2 tutorial, 3-5 end screen, 6 pause screen, 7-11 revive offer
 		TextMesh[] texts = new TextMesh[12];
 
 		// where a finger lands when it is not on a button
@@ -82,47 +84,10 @@
 		screens.dimGoreEfekat = smokeUpper;
 		screens.dimDoleEfekat = smokeLower;
 
-		// [0] the tutorial
-		GameObject tutorial = Make.Off(Make.Obj("TutorijalEkran", screens.transform, typeof(TutorijalEkran)));
-		TutorijalEkran tut = tutorial.GetComponent<TutorijalEkran>();
-		tut.HudCamera = camera;
-		tut.upaliEkran = screens;
-		tut.pustiZvuk = sounds;
-		texts[0] = Make.Text("TapniDaBacis", tutorial.transform, new Vector3(0, 2, 0));
-		texts[1] = Make.Text("PogodiMajmune", tutorial.transform, new Vector3(0, 1, 0));
-		texts[2] = Make.Text("PazeBombe", tutorial.transform, new Vector3(0, 0, 0));
-		Make.Button("xDugmeTutEkran", tutorial.transform, new Vector3(2.2f, 3, 0));
-
-		// [1] the end screen: this game's throws, the best, the coins won
-		GameObject end = Make.Off(Make.Obj("KrajIgreEkran", screens.transform, typeof(KrajIgreEkran)));
-		KrajIgreEkran over = end.GetComponent<KrajIgreEkran>();
-		over.HudCamera = camera;
-		over.KojaIgrica = 6;
-		over.reklameParametar = "KrajMiniIgriceBananaMania";
-		over.pustiZvuk = sounds;
-		over.loader = loader;
-		texts[3] = Make.Text("ScoreNaslov", end.transform, new Vector3(-1, 2, 0));
-		texts[4] = Make.Text("BestNaslov", end.transform, new Vector3(-1, 1, 0));
-		texts[5] = Make.Text("CoinsNaslov", end.transform, new Vector3(-1, 0, 0));
-		over.lastScoreTXT = Make.Text("Score", end.transform, new Vector3(1, 2, 0));
-		over.highScoreTXT = Make.Text("Best", end.transform, new Vector3(1, 1, 0));
-		over.CoinsScoreTXT = Make.Text("Coins", end.transform, new Vector3(1, 0, 0));
-		Make.Button("RestartDugme", end.transform, new Vector3(-1.5f, -2, 0));
-		Make.Button("QuitDugme", end.transform, new Vector3(0, -2, 0));
-		Make.Button("LeaderboardDugme", end.transform, new Vector3(1.5f, -2, 0));
-
-		// [2] the pause screen (kontrolaMajmuni looks for it by this name)
-		GameObject pause = Make.Off(Make.Obj("PauzaEkran", screens.transform, typeof(PauzaEkranMajmuni)));
-		PauzaEkranMajmuni paused = pause.GetComponent<PauzaEkranMajmuni>();
-		paused.HudCamera = camera;
-		paused.upaliEkran = screens;
-		paused.zvuci = sounds;
-		paused.shakeEfekat = shake;
-		paused.Loader = loader;
-		texts[6] = Make.Text("Pauza", pause.transform, new Vector3(0, 2, 0));
-		Make.Button("ResumeDugme1", pause.transform, new Vector3(0, 0.5f, 0));
-		Make.Button("RestartDugme", pause.transform, new Vector3(0, -1, 0));
-		Make.Button("ExitDugme", pause.transform, new Vector3(0, -2.5f, 0));
+		// the screens, made in the order that ekraniSvi holds them; the gameplay stays here, as it needs nearly all of the above
+		GameObject tutorial = TutorialScreen(screens, camera, sounds, texts);
+		GameObject end = EndScreen(screens, camera, sounds, loader, texts);
+		GameObject pause = PauseScreen(screens, camera, sounds, loader, shake, texts);
 
 		// [3] the gameplay
 		GameObject gameplay = Make.Off(Make.Obj("GamePlay", screens.transform, typeof(kontrolaMajmuni)));
@@ -150,7 +115,74 @@
 		game.upaliEkran = screens;
 		game.pustiZvuk = sounds;
 
-		// [4] the revive offer
+		GameObject revive = ReviveScreen(screens, camera, sounds, shake, texts);
+		screens.ekraniSvi = new GameObject[] { tutorial, end, pause, gameplay, revive };
+
+		xmlParserMajmuni xml = Make.Obj("XML", null, typeof(xmlParserMajmuni)).GetComponent<xmlParserMajmuni>();
+		xml.ObicanFont = new Font();
+		xml.taiFont = new Font();
+		xml.ObicanFontMaterijal = new Material();
+		xml.taiMaterijal = new Material();
+		xml.Tekstovi = texts;
+	}
+
+	/// <summary>Screen [0], the tutorial; fills the texts 0 to 2.</summary>
+	static GameObject TutorialScreen(kontrolaEkrana screens, Camera camera, kontrolaZvukaMajmuni sounds, TextMesh[] texts)
+	{
+		GameObject tutorial = Make.Off(Make.Obj("TutorijalEkran", screens.transform, typeof(TutorijalEkran)));
+		TutorijalEkran tut = tutorial.GetComponent<TutorijalEkran>();
+		tut.HudCamera = camera;
+		tut.upaliEkran = screens;
+		tut.pustiZvuk = sounds;
+		texts[0] = Make.Text("TapniDaBacis", tutorial.transform, new Vector3(0, 2, 0));
+		texts[1] = Make.Text("PogodiMajmune", tutorial.transform, new Vector3(0, 1, 0));
+		texts[2] = Make.Text("PazeBombe", tutorial.transform, new Vector3(0, 0, 0));
+		Make.Button("xDugmeTutEkran", tutorial.transform, new Vector3(2.2f, 3, 0));
+		return tutorial;
+	}
+
+	/// <summary>Screen [1], the end screen: this game's throws, the best, the coins won; fills the texts 3 to 5.</summary>
+	static GameObject EndScreen(kontrolaEkrana screens, Camera camera, kontrolaZvukaMajmuni sounds, GameObject loader, TextMesh[] texts)
+	{
+		GameObject end = Make.Off(Make.Obj("KrajIgreEkran", screens.transform, typeof(KrajIgreEkran)));
+		KrajIgreEkran over = end.GetComponent<KrajIgreEkran>();
+		over.HudCamera = camera;
+		over.KojaIgrica = 6;
+		over.reklameParametar = "KrajMiniIgriceBananaMania";
+		over.pustiZvuk = sounds;
+		over.loader = loader;
+		texts[3] = Make.Text("ScoreNaslov", end.transform, new Vector3(-1, 2, 0));
+		texts[4] = Make.Text("BestNaslov", end.transform, new Vector3(-1, 1, 0));
+		texts[5] = Make.Text("CoinsNaslov", end.transform, new Vector3(-1, 0, 0));
+		over.lastScoreTXT = Make.Text("Score", end.transform, new Vector3(1, 2, 0));
+		over.highScoreTXT = Make.Text("Best", end.transform, new Vector3(1, 1, 0));
+		over.CoinsScoreTXT = Make.Text("Coins", end.transform, new Vector3(1, 0, 0));
+		Make.Button("RestartDugme", end.transform, new Vector3(-1.5f, -2, 0));
+		Make.Button("QuitDugme", end.transform, new Vector3(0, -2, 0));
+		Make.Button("LeaderboardDugme", end.transform, new Vector3(1.5f, -2, 0));
+		return end;
+	}
+
+	/// <summary>Screen [2], the pause screen (kontrolaMajmuni looks for it by its name); fills the text 6.</summary>
+	static GameObject PauseScreen(kontrolaEkrana screens, Camera camera, kontrolaZvukaMajmuni sounds, GameObject loader, GameObject shake, TextMesh[] texts)
+	{
+		GameObject pause = Make.Off(Make.Obj("PauzaEkran", screens.transform, typeof(PauzaEkranMajmuni)));
+		PauzaEkranMajmuni paused = pause.GetComponent<PauzaEkranMajmuni>();
+		paused.HudCamera = camera;
+		paused.upaliEkran = screens;
+		paused.zvuci = sounds;
+		paused.shakeEfekat = shake;
+		paused.Loader = loader;
+		texts[6] = Make.Text("Pauza", pause.transform, new Vector3(0, 2, 0));
+		Make.Button("ResumeDugme1", pause.transform, new Vector3(0, 0.5f, 0));
+		Make.Button("RestartDugme", pause.transform, new Vector3(0, -1, 0));
+		Make.Button("ExitDugme", pause.transform, new Vector3(0, -2.5f, 0));
+		return pause;
+	}
+
+	/// <summary>Screen [4], the revive offer; fills the texts 7 to 11, the last two on its buttons.</summary>
+	static GameObject ReviveScreen(kontrolaEkrana screens, Camera camera, kontrolaZvukaMajmuni sounds, GameObject shake, TextMesh[] texts)
+	{
 		GameObject revive = Make.Off(Make.Obj("ReviveEkran", screens.transform, typeof(ReviveEkranMajmuni)));
 		ReviveEkranMajmuni again = revive.GetComponent<ReviveEkranMajmuni>();
 		again.HudCamera = camera;
@@ -162,15 +194,7 @@
 		texts[9] = Make.Text("DaIgrasDalje", revive.transform, new Vector3(0, 0.5f, 0));
 		texts[10] = Make.Text("Tekst", Make.Button("YesDugme", revive.transform, new Vector3(-1, -1, 0)).transform, Vector3.zero);
 		texts[11] = Make.Text("Tekst", Make.Button("NoDugme", revive.transform, new Vector3(1, -1, 0)).transform, Vector3.zero);
-
-		screens.ekraniSvi = new GameObject[] { tutorial, end, pause, gameplay, revive };
-
-		xmlParserMajmuni xml = Make.Obj("XML", null, typeof(xmlParserMajmuni)).GetComponent<xmlParserMajmuni>();
-		xml.ObicanFont = new Font();
-		xml.taiFont = new Font();
-		xml.ObicanFontMaterijal = new Material();
-		xml.taiMaterijal = new Material();
-		xml.Tekstovi = texts;
+		return revive;
 	}
 
 	/// <summary>A monkey: its clips, the box the bananas hit (as wide as PodesiBrzinu* makes it), a still body; child 0 the bomb mark.</summary>
